The name tests at Home say that a typed name reaches the record only once Home is left, but they only look at the record afterwards, so a name saved too early would pass unnoticed. Pin down the timing, both for a first name and for one that replaces a saved name. Cover leaving through Next, and the name shown when Home is opened again.

The comment in the edit-name test makes a claim about timing: the name reaches the record under characterNameKey only once Home is left. The lines below it open MainScene and then expect Record.GetString to return "Mia". That proves the name is in the record at the end, not that it was absent before. The word "only" has no check behind it, and it is the half of the statement most likely to break quietly.

Take Home writing the name as soon as OK is tapped. Under the present lines the record holds "Mia" before the scene change and still holds it after, so the final comparison passes and the regression goes unseen. With a look at the record just before MainScene opens, the same behaviour fails there, because the value is already "Mia". With the behaviour the comment describes, the record holds something else at that point and both checks pass. I compare with NotEqual instead of expecting null or an empty string, since what GetString gives for a name never saved is a detail of the record that I would have to check, and this test has no stake in it.

A first name is the weaker half of the story, because "not Mia" says little about what the record does hold. A separate case that starts from a saved "Ava" can be exact: after OK, curCharacterName is "Mia" while the record still reads "Ava", and after leaving, the record reads "Mia". I prefer a new case to stretching the existing one, which stays readable as the plain path for a first name, and whose way of leaving, opening MainScene directly, is worth keeping. The new case leaves through NextButton, the way a player does, so the two cover both exits. I wait five seconds after the tap and check that MainScene is active before reading the record, so that a failed scene change is not mistaken for a failed save.

The new case then opens Home a second time and expects "Mia" both in the CharacterName label and in the popup's input. This second visit opens the scene directly, because the age gate has probably been dealt with by the first one and tapping it again would be wrong. I close the popup before AssertClean so that the run ends in a settled state. The visit does not prove that the name is read from the record, since curCharacterName may simply survive in memory within one run; it does pin that the replaced "Ava" does not come back on screen. The record itself is covered by the comparison made just after leaving.

Nothing in the game has to change for this if the comment is right. Every existing assertion stays, and the comment about leaving Home remains true, now with a check directly beneath it.

@@ -149,8 +149,40 @@
                 Assert.True(Record.GetBool("FirstFlowEnteredHome"));
 
                 // The name reaches the record under characterNameKey only once Home is left.
+                Assert.NotEqual("Mia", Record.GetString(Data.characterNameKey));
                 Host.Open("MainScene");
                 Assert.Equal("Mia", Record.GetString(Data.characterNameKey));
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
+        public void ANewNameReplacesTheSavedOneInTheRecordOnlyWhenNextLeavesHome()
+        {
+            using (var run = new GameRun())
+            {
+                Record.SetData(Data.characterNameKey, "Ava");
+                OpenHome();
+                Host.Tap("HomeEditNameButton");
+                Type("Mia");
+                Host.Tap("HomeEditNameOk");
+                Host.Wait(1f);
+                // The current name is the new one already, while the record still has the old.
+                Assert.Equal("Mia", Data.curCharacterName);
+                Assert.Equal("Ava", Record.GetString(Data.characterNameKey));
+
+                Host.Tap("NextButton");
+                Host.Wait(5f);
+                Assert.Equal("MainScene", Engine.activeScene);
+                Assert.Equal("Mia", Record.GetString(Data.characterNameKey));
+
+                // The second visit opens the scene directly: the age gate was passed on the first.
+                Host.Open("Home");
+                Assert.Equal("Mia", Host.Find("CharacterName").GetComponent<Text>().text);
+                Host.Tap("HomeEditNameButton");
+                Assert.Equal("Mia", Host.Find("NameInput").GetComponent<InputField>().text);
+                Host.Tap("HomeEditNameClose");
+                Host.Wait(1f);
                 run.AssertClean();
             }
         }
